The helpers that climb a module descriptor's Parent chain assume the chain always ends at a root. If a descriptor is, by mistake, its own ancestor, listing the hierarchy recurses until the stack is exhausted and the process dies, and looking up the page descriptor, and through it the data record id or smap token, never finishes unless a page is met first. Such a chain should raise an ordinary InvalidOperationException that a caller can catch and that says what is wrong. Well-formed chains must give the same results in the same order as today.

Both walks up the Parent chain are recursive, and each has only a null parent as its way out at the top. Hierarchy calls itself on descriptor.Parent and yields the descriptor after everything above it. GetPageModuleDescriptor returns the descriptor when it is a page, returns null when the parent is null, and otherwise calls itself on the parent. Neither notices when it arrives at a descriptor it has already passed, so a chain that leads back into itself has no end for them.

The smallest case is a section A whose Parent is B while B's Parent is A, neither being a page. Under the present lines the first step of enumerating Hierarchy(A) has to advance the enumerator for B, which has to advance a new one for A, and so on until the stack overflows. In .NET that cannot be caught, so the whole process goes down with nothing useful to say. GetPageModuleDescriptor(A) bounces between the same two; it either overflows as well or, if the JIT turns the final call into a jump, spins for ever. DataRecordId and SmapToken both go through that lookup and share its fate.

How such a chain comes about lies outside these lines; most likely a descriptor gets re-parented under one of its own descendants while a page is being put together. That is a mistake in whatever builds the tree, and these helpers cannot repair it. What they can do is turn it into an exception that reaches the code at fault with a readable message. InvalidOperationException fits, since the argument itself is present and it is the state of the tree that is wrong.

I considered letting the page lookup treat a loop as "no page found". DataRecordId would then answer Guid.Empty and SmapToken null, which are already the legitimate answers for a descriptor without a page. A broken tree would be indistinguishable from a detached one, and an empty record id could travel a long way before anyone wondered about it. Throwing is the more honest result, and it takes nothing away from callers that work today, because the only calls that end differently are those that do not come back at all.

The climbing belongs in one place, so I put it in a private iterator, ClimbToRoot, which yields the descriptor, then its parent, and so on upward. GetPageModuleDescriptor takes the first page it meets there. Hierarchy needs the root first, so it collects the climb into a list and yields that list backwards. For a field in a section in a page, the climb gives field, section, page, and Hierarchy still gives page, section, field. As a side benefit, an item no longer passes through one nested enumerator per level.

To recognise a loop, the obvious tool is a HashSet of visited descriptors, but by default that relies on Equals. If some descriptor type compares by value, two distinct but equal descriptors on a healthy chain would be reported as a loop. Comparing references avoids that, so I remember a single marker descriptor and test each new one against it with object.ReferenceEquals. The marker moves up after one step, then two, then four, which guarantees that it eventually sits inside the loop with enough steps allowed to come round to it again. It also needs no extra collection.

With A and B from above, the climb starts with the marker on A, reaches B and moves the marker there, goes back to A, then reaches B again and throws. A descriptor that is its own parent is caught on the first step. The climb may therefore yield a descriptor more than once before it stops. That is harmless: the page lookup has already tested those and found no page, and Hierarchy finishes its list before yielding anything, so its callers never receive part of a looping chain.

Some timing has to hold. The iterator yields a descriptor before reading its Parent, so a page is returned without looking above it, as now, and a loop above or through a page does not disturb a lookup that finds the page first. Hierarchy remains an iterator, so its null check still throws on enumeration, and the new exception appears at that same moment. The comments next to the Guid.Empty fallback and the token lookup should say that a looping chain throws instead of giving the empty default.

Tests should pin the page, section, field order, the nearest page winning when two are nested, and null, Guid.Empty and a null token for a chain without a page. For loops, I would cover a self-parent, the A and B pair, and a field sitting below such a pair, each expecting InvalidOperationException from the lookup and from enumerating Hierarchy. One more case should place a page inside the loop and expect the lookup to return it while Hierarchy throws.

@@ -2,7 +2,8 @@
  * Walks a module descriptor's Parent chain to find its context. Hierarchy lists the chain from the
  * root down. GetPageModuleDescriptor climbs to the nearest page descriptor, and DataRecordId and
  * SmapToken read their values from it, falling back to empty defaults when no page descriptor sits
- * above.
+ * above. A Parent chain that leads back into itself has no root; walking it raises an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,12 @@
 
             // Parents are yielded before the descriptor itself: for a field inside a section
             // inside a page, Hierarchy(field) gives page, section, field.
-            if (descriptor.Parent != null)
+            // The climb is completed first, so a looping chain throws before anything is yielded.
+            List<IModuleDescriptor> chain = new List<IModuleDescriptor>(ClimbToRoot(descriptor));
+            for (int i = chain.Count - 1; i >= 0; i--)
             {
-                foreach (IModuleDescriptor parentDesc in descriptor.Parent.Hierarchy())
-                {
-                    yield return parentDesc;
-                }
+                yield return chain[i];
             }
-
-            yield return descriptor;
         }
 
         public static Guid DataRecordId(this IModuleDescriptor descriptor)
@@ -43,7 +41,7 @@
             }
 
             PageModuleDescriptor pageModuleDescriptor = descriptor.GetPageModuleDescriptor();
-            // Guid.Empty when no page descriptor is found on the chain.
+            // Guid.Empty when the chain ends without a page descriptor. A looping chain throws instead.
             return pageModuleDescriptor?.DataRecordId ?? Guid.Empty;
         }
 
@@ -55,6 +53,7 @@
             }
 
             PageModuleDescriptor pageModuleDescriptor = descriptor.GetPageModuleDescriptor();
+            // Null when the chain ends without a page descriptor. A looping chain throws instead.
             return pageModuleDescriptor?.SmapToken;
         }
 
@@ -65,20 +64,47 @@
                 throw new ArgumentNullException(nameof(descriptor));
             }
 
-            // A page descriptor returns itself. Otherwise the search recurses upward until one is
-            // found or a null parent ends it.
-            if (descriptor is PageModuleDescriptor moduleDescriptor)
+            // A page descriptor returns itself. Otherwise the search climbs until one is found or a
+            // null parent ends it.
+            foreach (IModuleDescriptor current in ClimbToRoot(descriptor))
             {
-                return moduleDescriptor;
+                if (current is PageModuleDescriptor moduleDescriptor)
+                {
+                    return moduleDescriptor;
+                }
             }
 
-            IModuleDescriptor parent = descriptor.Parent;
-            if (parent == null)
+            return null;
+        }
+
+        // Yields the descriptor itself, then its parent, and so on up to the root.
+        private static IEnumerable<IModuleDescriptor> ClimbToRoot(IModuleDescriptor descriptor)
+        {
+            // Each descriptor reached is compared with a marker that moves up at doubling distances.
+            // In a loop the marker ends up inside it and is met again; without one it never is.
+            IModuleDescriptor marker = descriptor;
+            int steps = 0;
+            int limit = 1;
+
+            IModuleDescriptor current = descriptor;
+            while (current != null)
             {
-                return null;
+                yield return current;
+
+                current = current.Parent;
+                if (object.ReferenceEquals(current, marker))
+                {
+                    throw new InvalidOperationException("The parent chain of the module descriptor leads back into itself.");
+                }
+
+                steps++;
+                if (steps == limit)
+                {
+                    marker = current;
+                    steps = 0;
+                    limit *= 2;
+                }
             }
-
-            return parent.GetPageModuleDescriptor();
         }
     }
 }
